Copying an EKVorgaengeItem should give a transaction that stands on its own. Today the copy only loses its VorID. It still carries the source record's Timestamp, Erstanlage and Aenderung, so it passes for a row it is not. Asking an item without a VorID for its line items can also run a query for VorID 0, depending on its state.

A copy should start with VorID 0 and with Timestamp, Erstanlage and Aenderung empty; all other copied fields stay. An item whose VorID is 0 should always report an empty set of line items, whatever its state.

The copying constructor calls base.Clone(source) and then sets VorID to 0. The comment beside it states the intent: the clone keeps every copied field but drops its key, so saving it cannot overwrite the source record. The intent is right, but the key is not the only thing that ties an item to one particular row. Timestamp, Erstanlage and Aenderung are fields of this entity as well, and nothing after the clone call touches them.

Timestamp is the one that bothers me most. It is a byte array held like any other column, and I read it as the version of a stored row. For a copy that has no row yet, a version taken from another record is simply false. If the adapter compares it when saving, which is probable but has to be checked, the copy presents a version that can never be its own.

Erstanlage and Aenderung are a milder form of the same fault. They are dates belonging to the source record, and a copy made today that reports the source's dates misleads anyone who reads or sorts by them. Both are declared as nullable, so the entity already has an honest way to say that no date is known, and null is the value I want there.

The second half of the problem sits in GetRelatedEKVorgaengePositionen. It returns an empty set when State is New, and its comment gives the reason: such an entity has no reliable key. For every other state it fetches by Mandant and VorID, and the comment there concedes that a VorID which is not yet set matches on that value as it stands. So the method recognises a missing key only through the state and never looks at the key itself.

That matters for copies because I cannot tell from the constructor which state a clone ends up in. It assigns no state, so the outcome depends on what base.Clone does and on how the field assignments afterwards affect the state. If a clone is New, the present guard covers it. If it takes over the state of a fetched source, or becomes modified through the assignment of VorID, the guard lets it through and the method asks for the lines of transaction 0.

Take a source with Mandant 1, VorID 500, Erstanlage 2 March 2020, Aenderung 5 May 2021 and some eight-byte Timestamp. Under the present lines the copy has Mandant 1 and VorID 0, yet still reports 2 March 2020, 5 May 2021 and the same eight bytes. Under the new lines it has Mandant 1 and VorID 0, and Erstanlage, Aenderung and Timestamp are all null. The source item is not written to in either case.

Now ask that copy for its line items, supposing its state is something other than New. Today the condition is false and the call goes out as a fetch for Mandant 1 and VorID 0, so any stray line stored under that number would come back as if it belonged to the copy. With the new condition the second operand is true, an empty set is returned and no query is run. An item with VorID 500 in the same state makes both operands false and still reaches the same fetch with the same arguments.

I considered forcing the copy's state to New in the constructor instead. That would lean on a setter I have no evidence for, and it would help only copies. An item built with the parameterless constructor, or one whose key was cleared by hand, could still reach the fetch with 0. Testing the key where it is about to be used covers every route to that point, and it leaves the handling of states to the base class. The New check has to stay too, since a New item may already carry a VorID that was chosen in advance.

Clearing the fields could be done straight in the constructor with three more assignments. I prefer a small private method next to the definition of what an unassigned VorID is, because the value the copy receives and the value the line lookup tests for have to agree. With one private constant behind both, they cannot drift apart. A private constant and private members also add no instance field, so the serialised shape of the class is not affected by them, and nothing new appears on its public surface.

Mandant must survive the copy. It is half of the key, but it names the tenant and not the individual record, and a copied transaction normally belongs to the same tenant. The present constructor leaves it alone, and anyone who copies an item today relies on that. Everything else that base.Clone brings across is left as it arrives too, since I have no ground for calling any other column a property of the row.

Assigning null through the properties deserves a moment. The Erstanlage and Aenderung properties accept it by type, and the Timestamp setter passes its value directly to the field indexer, so null gets there unchanged. An item built from a key alone never had a Timestamp either, so the save path probably copes with its absence already. What I still want to confirm is that GetBytes returns null for an empty field and does not throw.

For existing callers the visible difference is narrow. The data factory creates, fetches and deletes by mandant and vorID, and none of those calls goes through the copying constructor. Code that copies an item and then reads the dates will now find null, which is the point of the change. Code that asks for lines with VorID 0 on a stored item will get an empty set. Should some installation really keep a transaction under number 0, its lines would no longer be found this way; the constructor already treats 0 as the absence of a key, so I consider that reading settled, but it is worth a look at real data.

Several comments have to move with the behaviour. The one in the constructor speaks of keeping every copied field, which stops being true. The one above the fetch describes matching on an unset VorID, which can no longer happen. The documentation of VorID, Erstanlage and Timestamp should also say what a reader finds on a copy, because that is where someone puzzled by an empty date will look first.

A test should fill a source with all four values, copy it, and check that VorID is 0, that the other three are null, that Mandant is kept, and that the source still holds its own values. A second test should use an adapter that records its queries: an item with VorID 0 in a state other than New must return an empty set without any query, while one with VorID 500 must still cause a fetch for exactly that key. A third should keep the New case pinned, with a VorID already assigned and still no query.

@@ -58,14 +58,18 @@
 	/// Initializes a new instance of the <see cref="EKVorgaengeItem"/> class for cloning.
 	/// </summary>
 	/// <param name="source">The <see cref="EKVorgaengeItem"/> containing the source values to copy into this instance.</param>
+	/// <remarks>
+	/// The copy stands for a transaction of its own: VorID is 0, and Timestamp, Erstanlage and
+	/// Aenderung are empty. Mandant and all other copied fields are kept.
+	/// </remarks>
 	public EKVorgaengeItem(EKVorgaengeItem source)
 	{
 			//Felder des Quelleintrags in das instanz-Objekt klonen
 			base.Clone(source);
 
-				// The clone keeps every copied field but drops its key, so saving it cannot
-				// overwrite the source record.
-				VorID = 0;
+				// The clone drops its key and everything else that describes the source record
+				// itself, so saving it cannot overwrite that record or pass for it.
+				this.ResetRecordIdentity();
 	}
 
 
@@ -77,7 +81,8 @@
 	#region VorID
 		/// <summary>
 		/// VorID is non-nullable here, while the child line item's VorID is int? because a line may
-		/// have no parent.
+		/// have no parent. The value 0 means that no VorID has been assigned yet, as on a cloned
+		/// item; such an item has no stored line items.
 		/// </summary>
 		public int VorID
 		{
@@ -208,7 +213,8 @@
 		#region Erstanlage
 		/// <summary>
 		/// Erstanlage and Aenderung are nullable; the Value properties return the DateTime default
-		/// for a null column.
+		/// for a null column. Both are null on a cloned item, because the dates of the source
+		/// record do not apply to the copy.
 		/// </summary>
 		public DateTime? Erstanlage
 		{
@@ -250,6 +256,11 @@
 		#endregion
 
 		#region Timestamp
+		/// <summary>
+		/// Timestamp belongs to one stored record and is never carried over to a cloned item.
+		/// </summary>
+		/// <value>The Timestamp of the record, or null if the item has been cloned and not been
+		/// given one since.</value>
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public byte[] Timestamp
@@ -258,6 +269,42 @@
 			set { base[EKVorgaengeItem.TimestampFieldID] = value; }
 		}
 		#endregion
+
+	#endregion
+
+
+	#region Record Identity
+
+	/// <summary>
+	/// The VorID of an item that does not stand for a stored transaction yet.
+	/// Cloning assigns this value, and the line item lookup must not query with it.
+	/// </summary>
+	private const int UnassignedVorID = 0;
+
+	/// <summary>
+	/// Gets a value indicating whether this item has a VorID that can identify a transaction.
+	/// </summary>
+	/// <value>True if a VorID has been assigned, otherwise false.</value>
+	private bool IsVorIDAssigned
+	{
+		get { return this.VorID != EKVorgaengeItem.UnassignedVorID; }
+	}
+
+	/// <summary>
+	/// Clears the fields that tie this item to one particular database record.
+	/// Mandant is kept, since a copied transaction stays with the tenant of its source.
+	/// </summary>
+	private void ResetRecordIdentity()
+	{
+		this.VorID = EKVorgaengeItem.UnassignedVorID;
+
+		// The Timestamp of another record can never be valid for this item.
+		this.Timestamp = null;
+
+		// Both dates tell the history of the source record, not of this item.
+		this.Erstanlage = null;
+		this.Aenderung = null;
+	}
 
 	#endregion
 
@@ -400,18 +447,22 @@
 	/// <summary>
 	/// Returns the related EKVorgaengePositionenItem entity set.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>
+	/// The line items stored for Mandant and VorID, or an empty set if the entity is in New state
+	/// or has no VorID assigned.
+	/// </returns>
 	public EKVorgaengePositionenSet GetRelatedEKVorgaengePositionen()
 	{
-		// An entity in New state has no reliable key, so an empty set is returned instead of
-		// querying with it.
-		if (this.State == EntityDataState.New)
+		// An entity in New state has no reliable key, and one without a VorID has no key at all,
+		// whatever its state is. The state alone does not tell: a cloned item may not be New.
+		// In both cases an empty set is returned instead of querying.
+		if (this.State == EntityDataState.New || !this.IsVorIDAssigned)
 		{
 			return new EKVorgaengePositionenSet();
 		}
 
-		// Fetches by Mandant and VorID with a committed read; a new transaction whose VorID is not
-		// yet set matches on that value as it stands.
+		// Fetches by Mandant and VorID with a committed read; VorID is always an assigned value
+		// here.
 		return Renlarex.OfficeLine.Data.Entities.Main.EKVorgaengePositionenSet.Fetch(this.Adapter, this.Mandant, this.VorID, false);
 	}
 	#endregion
